On the single-planet view, the smallest downward wheel movement throws the player back to system management, so a brushed wheel or a touchpad twitch loses the planet. Let a scene or the owning code demand a larger downward scroll before the view leaves. Scrolling up or pausing for more than half a second should start the count afresh. Unless configured, leaving must work as it does today.

Update reads the Mouse ScrollWheel axis each frame and leaves the level as soon as the value is negative by more than Mathf.Epsilon. Nothing is remembered between frames, so the size of the movement plays no part: an axis of -0.01 from a touchpad has the same effect as -0.1 or -0.5. The controller has no setting to soften this, and a player who brushes the wheel while looking at a planet has to navigate back.

Raising the constant in the comparison would be the shortest answer, but it judges each frame alone. With a limit of 0.25, a wheel that delivers -0.1 per step would never get out, however long the player scrolls. Counting steps fails the other way, because a touchpad can spread one gesture over many tiny frames. So I add up the downward distance in wheelTravel and compare the sum with a public WheelTravelToLeave. I make it a public field because the controller is attached as a script, so the inspector can probably set it, and the planet overview level, which holds the controller in a field, can set it from code.

With the default of 0, an axis of -0.1 brings the sum to 0.1, which is at least 0, so the view leaves on that very frame, exactly as now. With 0.25, the first step gives 0.1 and the second about 0.2, and both stay; the third gives about 0.3 and leaves. An axis of +0.1 never leaves under either version, but it now sets the sum back to zero, since the player has evidently changed direction. A zero axis touches nothing, so idle frames between two steps do no harm.

A sum without an expiry would let stray touches minutes apart add up to an exit, so a downward step arriving more than half a second after the previous one starts from zero. I take the time from realtimeSinceStartup so that a changed or paused game time scale does not stretch that window. The same expiry disposes of a partial sum left over from an earlier visit, so binding needs no reset of its own. The sum is cleared before the level change is requested, so a completed scroll leaves nothing behind. Because floats are being added, a limit set exactly on a multiple of the step may be sensitive to rounding; the field comment advises a value between two multiples.

Two comments become untrue and need mending: the opening description, which says one downward step is enough, and the remark above the axis test. Tests should pin the default leaving on a single -0.1, the 0.25 case leaving on the third step, and an upward step or a long pause forcing a fresh start. It still has to be checked that the wheel is not also mapped to the zoom out action, since that would bypass the limit.

@@ -3,7 +3,7 @@
  * GalaxyView for a level change. Binding a camera fetches the colonized star system repository and
  * subscribes to its collection changes, and unbinding unsubscribes and drops the reference, so the
  * two calls are paired. Removing a colonized system that holds the bound planet sends the view to
- * the galaxy overview. Right click, exit, zoom out or a downward wheel step return to system
+ * the galaxy overview. Right click, exit, zoom out or enough downward scrolling return to system
  * management.
  */
 using System;
@@ -17,6 +17,18 @@
 
 public class PlanetOverviewCameraController : Cyrotor.Unity.Framework.Behaviour, ICameraController, IInputHandler
 {
+	// Longest pause, in seconds, between two downward wheel steps that still count as one scroll.
+	private const float MaximumWheelPause = 0.5f;
+
+	// Downward wheel travel, as a positive axis amount, needed to leave the level. Zero leaves on
+	// the first downward step. Prefer a value between two multiples of the wheel step, such as
+	// 0.25 for steps of 0.1, so that rounding does not matter.
+	public float WheelTravelToLeave;
+
+	private float wheelTravel;
+
+	private float lastWheelStepTime;
+
 	private IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService;
 
 	public Camera Camera
@@ -134,11 +146,26 @@
 		if (!AgeManager.IsWheelGrabbed)
 		{
 			float axis = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
-			// Only downward scrolling leaves the level: an axis of -0.1 passes both tests, while
-			// +0.1 or anything within Mathf.Epsilon of zero does nothing.
-			if (Mathf.Abs(axis) > Mathf.Epsilon && axis < 0f)
-			{
-				this.MoveToSystemManagementViewLevel();
+			// Only downward scrolling leaves the level. Upward scrolling drops the travel collected
+			// so far, and anything within Mathf.Epsilon of zero does nothing.
+			if (axis > Mathf.Epsilon)
+			{
+				this.wheelTravel = 0f;
+			}
+			else if (axis < -Mathf.Epsilon)
+			{
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				if (now - this.lastWheelStepTime > MaximumWheelPause)
+				{
+					this.wheelTravel = 0f;
+				}
+				this.lastWheelStepTime = now;
+				this.wheelTravel -= axis;
+				if (this.wheelTravel >= this.WheelTravelToLeave)
+				{
+					this.wheelTravel = 0f;
+					this.MoveToSystemManagementViewLevel();
+				}
 			}
 		}
 	}
